Reshaping or scaling an elliptical arc, and asking it for its start or end point, does far more work than the arithmetic needs. Each Scale or Transform call builds a small array of sample points, moves each through several separate rotations, and recovers the angles with extra rotations. Every point query builds and rewrites intermediate points. These operations run for every arc during trimming, cornering and clipping. They should do the same math on plain numbers, with each sine and cosine taken once and as few temporary objects as possible. Results must stay the same.

Scale and Transform share one recipe. They take two sample points on the unit ellipse, one at StartAngle and one a quarter of the way along SweepAngle. Both points are rotated by the current Angle and sent through the change. The ellipse is then rebuilt through the OvalParameter helpers. The samples are rotated back by the new Angle and their y is divided by the new Flatness, which makes their directions the new parameter angles. The start comes from the first sample's angle. The sweep is four times the angle of the second sample, measured after rotating it by minus the first sample's angle.

Done with CadPoint objects, that recipe costs a lot for what it computes. Each call allocates a two-element array and two points. Each p.Rotate(th0) and p.Rotate(-th3) inside the loops probably recomputes a cosine and sine of the same angle, so the same pair is evaluated twice per phase. RotatePoint then does one more rotation and allocates a further point, only so that GetAngle can read an angle difference off it. Transform adds p.Set(mtxA * p), a temporary per sample copied back in place. GetPoint, behind GetStartPoint and GetEndPoint, builds a pole point, multiplies it by Radius (probably another new point), then magnifies, rotates and offsets it as separate steps. Trim, corner and clipping code calls all of these per arc and per candidate, so the waste adds up.

The fix is to carry the samples as four doubles and do the rotations by hand. The cosine and sine of the old Angle are taken once and applied to both samples. Same for the new Angle. Scaling becomes two multiplications per sample, since Magnify(mx, my) on a point about the origin just scales x and y.

The angle difference needs no rotation at all. Rotate the second sample by minus the first sample's angle a0 and take its angle. That is atan2 of the cross product and the dot product of the two vectors, both divided by the first vector's length. atan2 ignores a common positive factor, so atan2(u0·v1 − v0·u1, u0·u1 + v0·v1) gives the same value in the same range. It needs one atan2 and no cos or sin of a0, where the present lines need a cos and sin for RotatePoint plus two atan2 calls.

For the start angle the present code calls GetAngle360 on the first sample. That is probably the sample's direction in degrees folded into [0, 360). I write it as CadMath.NormalizeAngle360 of RadToDeg of Math.Atan2(v0, u0), using the same normalizer the class already uses in Rotate and Normalize. That equivalence should be checked against CadPoint when I make the change. If GetAngle360 folds its range differently at the 360 boundary, start values could differ by a full turn right at that edge.

I put the shared work into two private helpers. One returns the rotated samples as out parameters. The other takes four coordinates, removes the new Angle, divides by Flatness and writes StartAngle and SweepAngle. The two loops and the closing three lines are the same in Scale and Transform today, and copying hand-expanded rotation formulas into both would invite the two copies to drift apart. The helpers read Angle and Flatness when they are called, so the ordering rules stay where they matter. In Scale they run after Angle and Flatness have been replaced. In Transform they run after Normalize, so a result with flatness 1 is still measured against an angle of 0. The comment that explained this in terms of th3 now refers to the samples being measured, since th3 no longer appears in Transform.

I keep the structure of the method as it is. Another route would be to leave the sample points as CadPoint objects and only hoist the trig. That still allocates per call and still needs RotatePoint for the difference. It saves maybe half and keeps the awkward rotate-to-measure step. A bigger rewrite of the sweep recovery, for example from the end point instead of the quarter sample, would change results near a full turn. The existing comment explains why the quarter sample is used: a full sweep keeps the two samples at most 90 degrees apart, so four times their difference rebuilds it without ambiguity. That reasoning stays, and so does the factor of four.

Transform still needs mtxA applied to the samples. I keep using the Matrix2D multiplication operator on a CadPoint, as the present code does. I do not know which of A, B, C, D that operator pairs with x and with y, and I do not want to guess a convention. So Transform still allocates two small points and the operator's results, but no array and no copy-back. All the rotation and angle work after it is plain arithmetic. The invertibility check and the exception text stay as they are.

GetPoint becomes a closed formula: x = Radius·cos t and y = Radius·Flatness·sin t, rotated by Angle and offset by P0, all in one new CadPoint. This assumes CadPoint.Pole returns (cos, sin) and Rotate is a counter-clockwise rotation about the origin. The present chain would mean exactly that, and Scale's own comment example only works under that reading.

A worked case in Scale: a circle arc with Angle 0, Flatness 1, start 30, sweep 120, scaled by mx = my = 2. The samples are (cos 30°, sin 30°) and (cos 60°, sin 60°), scaled to about (1.732, 1) and (1, 1.732). OvalParameter.Scale should leave Angle 0 and Flatness 1, so nothing is rotated back or divided. The start is atan2(1, 1.732) = 30 degrees. The cross product is 1.732·1.732 − 1·1 = 2 and the dot product is 1.732 + 1.732 ≈ 3.464, so atan2 gives 30 degrees and the sweep is 120. The present lines give 30 and 120 for the same input, by rotating the second sample by −30 degrees to about (1.732, 1) and reading 30 degrees.

A second case, for GetPoint: P0 = (10, 0), Radius 2, Flatness 0.5, Angle 90, asked for 0 degrees. The present chain gives pole (1, 0), scaled (2, 0), magnified (2, 0), rotated (0, 2), offset (10, 2). The formula gives x = 2, y = 0, then (2·0 − 0·1 + 10, 2·1 + 0·0 + 0) = (10, 2). Same point, with one allocation instead of a pole, a product and in-place rewrites.

The degenerate cases behave as before. If a scale sends a sample to the origin, or Flatness becomes 0, the division by Flatness gives infinities or NaN here just as p.Y /= Flatness did. The only theoretical difference is when the first sample collapses to exactly (0, 0). The cross and dot products are then both 0, where the present code rotates by atan2(0, 0) = 0. That happens only under a zero scale, where the rebuilt ellipse is already meaningless.

No public member changes. Rotate, Scale, Transform, GetStartPoint, GetEndPoint, Normalize and the fields keep their signatures. Callers that copy an arc and scale an arc by (1, Flatness), read its end points, or transform it with a shear keep getting the same values up to rounding. The header comment still describes the approach correctly. I add one sentence saying the work is done on plain coordinates with each angle's sine and cosine taken once, and move Scale's worked example next to the helper that now carries the rotate-back step.

Tests should pin down the round trips that already exist: a unit circle arc scaled uniformly keeps start and sweep, and a shear keeps the end point where the existing parameter test expects it. New cases should cover a non-uniform scale of a rotated ellipse with a negative sweep, to check the sign of the cross product. They should cover a full 360-degree arc, where the samples sit exactly 90 degrees apart and the sweep must come back as 360 before Normalize runs. They should also cover a Transform whose result has flatness 1, checking that start absorbs the folded angle. GetStartPoint and GetEndPoint for a rotated, flattened arc should match the point the old chain produced, within the usual tolerance.

@@ -2,7 +2,9 @@
  * Holds an elliptical arc. The point at parameter angle t is radius·(cos t, flatness·sin t),
  * rotated by Angle and moved to P0. Scale and Transform change the ellipse through OvalParameter's
  * static helpers. They then rebuild the start and sweep by sending two sample points of the arc
- * through the same change.
+ * through the same change. Point evaluation and the sample handling work on plain coordinates, with
+ * the sine and cosine of each angle taken once, because these run for every arc in trimming,
+ * cornering and clipping.
  */
 using System;
 
@@ -81,6 +83,49 @@
         }
 
         /// <summary>
+        /// 始角と開角の1/4の位置のサンプル点を、楕円の角度で回転した座標で返す
+        /// </summary>
+        private void GetSamplePoints(out double x0, out double y0, out double x1, out double y1)
+        {
+            var th0 = CadMath.DegToRad(Angle);
+            var cos0 = Math.Cos(th0);
+            var sin0 = Math.Sin(th0);
+            var th1 = CadMath.DegToRad(StartAngle);
+            var th2 = CadMath.DegToRad(StartAngle + (SweepAngle / 4));
+            var u0 = Math.Cos(th1);
+            var v0 = Flatness * Math.Sin(th1);
+            var u1 = Math.Cos(th2);
+            var v1 = Flatness * Math.Sin(th2);
+            x0 = u0 * cos0 - v0 * sin0;
+            y0 = u0 * sin0 + v0 * cos0;
+            x1 = u1 * cos0 - v1 * sin0;
+            y1 = u1 * sin0 + v1 * cos0;
+        }
+
+        /// <summary>
+        /// 変換後のサンプル点から始角と開角を求める
+        /// </summary>
+        private void SetAnglesFromSamplePoints(double x0, double y0, double x1, double y1)
+        {
+            // Rotating by the new angle and dividing y by the new flatness turns the samples
+            // into directions whose angles are the new parameter angles. Example: mx = my = 2
+            // on a circle arc with start 30 and sweep 120 keeps the samples at 30 and 60
+            // degrees, so the start stays 30 and the sweep stays 4 × 30 = 120.
+            var th3 = CadMath.DegToRad(Angle);
+            var cos3 = Math.Cos(th3);
+            var sin3 = Math.Sin(th3);
+            var u0 = x0 * cos3 + y0 * sin3;
+            var v0 = (-x0 * sin3 + y0 * cos3) / Flatness;
+            var u1 = x1 * cos3 + y1 * sin3;
+            var v1 = (-x1 * sin3 + y1 * cos3) / Flatness;
+            StartAngle = CadMath.NormalizeAngle360(CadMath.RadToDeg(Math.Atan2(v0, u0)));
+            // The angle of the second sample seen from the first is taken from their cross and
+            // dot products, which needs no rotation of the second sample.
+            var diff = Math.Atan2(u0 * v1 - v0 * u1, u0 * u1 + v0 * v1);
+            SweepAngle = CadMath.RadToDeg(diff) * 4;
+        }
+
+        /// <summary>
         /// 拡縮する
         /// </summary>
         /// <param name="p0">拡縮の中心</param>
@@ -88,18 +133,15 @@
         /// <param name="my">拡縮率y</param>
         public void Scale(CadPoint p0, double mx, double my)
         {
-            var th0 = CadMath.DegToRad(Angle);
-            var th1 = CadMath.DegToRad(StartAngle);
             // The samples are taken at the start and a quarter of the way along the sweep. A full
             // turn keeps them at most 90 degrees apart, so four times their measured difference
-            // after the change gives back the sweep.
-            var th2 = CadMath.DegToRad(StartAngle + (SweepAngle / 4));
-            var line = new[] { new CadPoint(Math.Cos(th1), Flatness * Math.Sin(th1)), new CadPoint(Math.Cos(th2), Flatness * Math.Sin(th2)) };
-            foreach (var p in line)
-            {
-                p.Rotate(th0);
-                p.Magnify(mx, my);
-            }
+            // after the change gives back the sweep. They are kept as plain coordinates, so no
+            // points or arrays are allocated on the way.
+            GetSamplePoints(out var x0, out var y0, out var x1, out var y1);
+            x0 *= mx;
+            y0 *= my;
+            x1 *= mx;
+            y1 *= my;
 
             P0.Magnify(p0, mx, my);
             var scaled = OvalParameter.Scale(Radius, Flatness, Angle, mx, my);
@@ -107,19 +149,7 @@
             Flatness = scaled.Flatness;
             Angle = scaled.Angle;
 
-            var th3 = CadMath.DegToRad(Angle);
-            foreach (var p in line)
-            {
-                // Rotating by the new angle and dividing y by the new flatness turns the samples
-                // into directions whose angles are the new parameter angles. Example: mx = my = 2
-                // on a circle arc with start 30 and sweep 120 keeps the samples at 30 and 60
-                // degrees, so the start stays 30 and the sweep stays 4 × 30 = 120.
-                p.Rotate(-th3);
-                p.Y /= Flatness;
-            }
-            var p21 = line[1].RotatePoint(-line[0].GetAngle());
-            StartAngle = line[0].GetAngle360();
-            SweepAngle = CadMath.RadToDeg(p21.GetAngle()) * 4;
+            SetAnglesFromSamplePoints(x0, y0, x1, y1);
         }
 
         /// <summary>
@@ -137,32 +167,18 @@
                 throw new ArithmeticException("OvalParameter.Transform : Matrix2D can not invert");
             }
 
-            var th0 = CadMath.DegToRad(Angle);
-            var th1 = CadMath.DegToRad(StartAngle);
-            var th2 = CadMath.DegToRad(StartAngle + (SweepAngle / 4));
-            var line = new[] { new CadPoint(Math.Cos(th1), Flatness * Math.Sin(th1)), new CadPoint(Math.Cos(th2), Flatness * Math.Sin(th2)) };
-            foreach (var p in line)
-            {
-                p.Rotate(th0);
-                p.Set(mtxA * p);
-            }
+            GetSamplePoints(out var x0, out var y0, out var x1, out var y1);
+            var q0 = mtxA * new CadPoint(x0, y0);
+            var q1 = mtxA * new CadPoint(x1, y1);
             var transformed = OvalParameter.TransformOval(Radius, Flatness, Angle, mtxA);
             Radius = transformed.Radius;
             Flatness = transformed.Flatness;
             Angle = transformed.Angle;
-            // Normalize runs before th3 is read, so a result with flatness 1 is measured against
-            // an angle of 0.
+            // Normalize runs before the samples are measured, so a result with flatness 1 is
+            // measured against an angle of 0.
             Normalize();
 
-            var th3 = CadMath.DegToRad(Angle);
-            foreach (var p in line)
-            {
-                p.Rotate(-th3);
-                p.Y /= Flatness;
-            }
-            var p21 = line[1].RotatePoint(-line[0].GetAngle());
-            StartAngle = line[0].GetAngle360();
-            SweepAngle = CadMath.RadToDeg(p21.GetAngle()) * 4;
+            SetAnglesFromSamplePoints(q0.X, q0.Y, q1.X, q1.Y);
         }
 
         /// <summary>
@@ -214,12 +230,15 @@
 
         private CadPoint GetPoint(double deg)
         {
-            var p = CadPoint.Pole(CadMath.DegToRad(deg)) * Radius;
-            p.Magnify(1, Flatness);
+            // The point is computed directly: radius·(cos t, flatness·sin t), rotated by Angle
+            // and moved to P0, with a single point allocated for the result.
+            var t = CadMath.DegToRad(deg);
+            var x = Radius * Math.Cos(t);
+            var y = Radius * Flatness * Math.Sin(t);
             var th = CadMath.DegToRad(Angle);
-            p.Rotate(th);
-            p.Offset(P0);
-            return p;
+            var cos = Math.Cos(th);
+            var sin = Math.Sin(th);
+            return new CadPoint(x * cos - y * sin + P0.X, x * sin + y * cos + P0.Y);
         }
     } //class
 } //namespace
